A campaign's style can set a background for a part or a participation button and leave the text colour unset, or pair two colours that are nearly the same. The style objects only hold the raw numbers, so nothing tells the drawing code that the result will be unreadable. A part and a button should each be able to say which text colour is legible on the background it really ends up on, including when the server gave no background. The server's own colours must stay available unchanged, and what counts as an empty style must not shift.

The style classes here are passive holders. The constructor of QuestPartStyle puts -1 into Color, Bg and Accent, the button style does the same with Bg and Fg, and from then on each number stands alone. Nothing relates a text colour to the background under it, although both sit in the same object. That is the gap: the server can send one half of a pair, or a bad pair, and the model passes it on without any hint that the words may vanish.

A typical case is a button with Bg set to 0xFFEB3B, a bright yellow, and no Fg. Today Fg reads -1, which only means that there is no colour, so the drawing side has to fall back to whatever it normally uses. If that is white, the contrast is about 1.2 to 1 and the label is practically gone. With the new query, TextColorOn on that button returns 0x000000, because black reaches about 17 to 1 on the same yellow.

The second case is subtler, because both colours are present. Take a part with Color 0xFFFFFF and Bg 0x777777. Today the only answer is Color, so white is drawn on mid grey at roughly 4.48 to 1, just under the 4.5 that WCAG AA asks of normal text. The new query returns black there, at about 4.69. Move the background one step darker, to 0x767676, and white reaches about 4.54, so the server's choice comes back untouched.

I want the rule in the core next to the colours and not in the form. The arithmetic needs no drawing types, only integers and Math, and it can be tested without a window. Two classes need the same rule, so it goes into one small internal helper, QuestContrast, and each style class exposes a single method that feeds it the right fields. Keeping the helper internal means that outside code depends only on the question it asks, not on how luminance is worked out.

The tempting shortcut is to correct the colour inside the setter of Color or Fg. I reject that for two reasons. The result would depend on the order in which the parser assigns text and background, and a style whose server sent only a background would suddenly report a text colour that nobody sent. IsEmpty compares those same properties with -1, so derived values in them would blur what it means. A separate query leaves the stored numbers exactly as they arrive.

A style does not always know its background. When a part has no Bg, its text lands on whatever the form paints underneath, and I know that the form hands Brand.Surface to the title's decoration. So the method takes that colour as an argument and uses it only when the part has none of its own. The argument may itself be -1 if the caller has no idea, in which case there is nothing to measure against and the server's text colour is returned as is.

If neither a text colour nor an own background is set, I return -1 and do not choose anything. The default text on the default surface is the application's own design, and second-guessing it would turn an untouched campaign into a restyled one. This also keeps the answer useful to the caller: -1 still means that the ordinary colour applies. Accent stays out of the calculation, since it is probably a decorative stripe and not something words are written on.

The button has one extra twist, its Kind. The constructor starts with Filled, and for that kind Bg is the surface under the label. For any other kind Bg probably colours something else, such as the border, and the label sits on what lies behind the button. So only a filled button offers Bg as its own background; the rest are judged against the colour passed in. The consequence is that a button of another kind with a Bg but no Fg gets -1, which is right, because its label keeps the normal colour on the normal surface.

When a colour fails, the replacement is black or white, whichever contrasts more. That choice never fails the threshold itself: the two ratios against any background multiply to 21, so the larger is at least the square root of 21, about 4.58. Shifting the server's hue until it passes would stay closer to the intended look, but it needs a search and gives results that are hard to predict. I prefer an answer that can be checked by hand.

I use one threshold for everything. WCAG allows 3 to 1 for large text, and a part does carry Size and Scale, but the real pixel size depends on fonts that the core does not know. The stricter number errs towards legibility. The cost is that some deliberate brand pairs a little under 4.5 are replaced in the answer, and a caller that insists on them can still read Color or Fg directly.

The helper also needs a name for the missing colour, since it tests for it several times. With NoColor defined there, leaving bare -1 in the constructors and in both IsEmpty properties would give one convention two spellings that could drift apart. I therefore use the constant in those places too. Its value is -1, so the form's existing comparisons with -1 hold, and both IsEmpty properties give the same results as before.

Tests should pin the yellow button, the 0x777777 and 0x767676 pair on either side of the limit, and the case where both colours are absent and -1 comes back whatever surface is passed. I also want a part with Color but no Bg measured against the argument, the same with the argument at -1, and a button that is not Filled ignoring its Bg. One more assertion should confirm that Color, Fg and IsEmpty are unchanged after the query. The form still has to adopt the new answer where it picks its colours; until then its drawing stays as it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cydatra.Core
 {
     /// <summary>Оформление частей акции от сервера. Пустая часть — оформление по умолчанию.</summary>
@@ -25,9 +27,9 @@
     {
         public QuestPartStyle()
         {
-            Color = -1;
-            Bg = -1;
-            Accent = -1;
+            Color = QuestContrast.NoColor;
+            Bg = QuestContrast.NoColor;
+            Accent = QuestContrast.NoColor;
         }
 
         public int Color { get; set; }
@@ -38,17 +40,68 @@
         public QuestWeight Weight { get; set; }
         public QuestAlign Align { get; set; }
 
+        /// <summary>
+        /// Цвет текста, читаемый на фоне части; если своего <see cref="Bg"/> нет — на
+        /// <paramref name="surface"/>. -1 — ни текст, ни фон не заданы, цвет обычный.
+        /// </summary>
+        public int TextColorOn(int surface)
+        {
+            return QuestContrast.Readable(Color, Bg, surface);
+        }
+
         /// <summary>Ничего не задано: часть рисуется как обычно.</summary>
         public bool IsEmpty
         {
             get
             {
-                return Color == -1 && Bg == -1 && Accent == -1
+                return Color == QuestContrast.NoColor && Bg == QuestContrast.NoColor && Accent == QuestContrast.NoColor
                     && Size == QuestTextSize.None
                     && Scale <= 0
                     && Weight == QuestWeight.None
                     && Align == QuestAlign.None;
             }
+        }
+    }
+
+    /// <summary>Подбор цвета текста, который читается на своём фоне.</summary>
+    internal static class QuestContrast
+    {
+        /// <summary>Сервер не задал цвета.</summary>
+        public const int NoColor = -1;
+
+        private const int Black = 0x000000;
+        private const int White = 0xFFFFFF;
+
+        // Порог WCAG AA для обычного текста; чёрный или белый проходит его на любом фоне.
+        private const double MinRatio = 4.5;
+
+        /// <summary>Заданный цвет, если он читается на фоне, иначе чёрный или белый.</summary>
+        public static int Readable(int text, int ownBg, int fallbackBg)
+        {
+            if (text == NoColor && ownBg == NoColor) return NoColor;
+
+            int bg = ownBg == NoColor ? fallbackBg : ownBg;
+            if (bg == NoColor) return text;
+            if (text != NoColor && Ratio(text, bg) >= MinRatio) return text;
+            return Ratio(White, bg) >= Ratio(Black, bg) ? White : Black;
+        }
+
+        private static double Ratio(int first, int second)
+        {
+            double a = Luminance(first);
+            double b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double Luminance(int rgb)
+        {
+            return 0.2126 * Linear(rgb >> 16) + 0.7152 * Linear(rgb >> 8) + 0.0722 * Linear(rgb);
+        }
+
+        private static double Linear(int channel)
+        {
+            double c = (channel & 0xFF) / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 
@@ -71,8 +124,8 @@
 
         public QuestCtaStyle()
         {
-            Bg = -1;
-            Fg = -1;
+            Bg = QuestContrast.NoColor;
+            Fg = QuestContrast.NoColor;
             Kind = QuestCtaKind.Filled;
             Size = QuestCtaSize.Md;
             Anim = QuestAnim.None;
@@ -87,6 +140,16 @@
         public QuestAnim Anim { get; set; }
         public QuestAnimSpeed Speed { get; set; }
         public int Repeat { get; set; }
+
+        /// <summary>
+        /// Цвет надписи, читаемый на заливке <see cref="Bg"/>; если своей заливки нет — на
+        /// <paramref name="defaultBg"/>. -1 — надпись обычного цвета.
+        /// </summary>
+        public int TextColorOn(int defaultBg)
+        {
+            int fill = Kind == QuestCtaKind.Filled ? Bg : QuestContrast.NoColor;
+            return QuestContrast.Readable(Fg, fill, defaultBg);
+        }
 
         /// <summary>Длительность одного такта анимации по её скорости.</summary>
         public int PeriodMs
@@ -107,7 +170,7 @@
         {
             get
             {
-                return Text == null && Bg == -1 && Fg == -1
+                return Text == null && Bg == QuestContrast.NoColor && Fg == QuestContrast.NoColor
                     && Kind == QuestCtaKind.Filled
                     && Size == QuestCtaSize.Md
                     && (Anim == QuestAnim.None || Repeat == 0);
